The console-marker methods break when the console has no usable title. The title is read once when the class loads and is used as a value name under HKLM\SOFTWARE. When the process has no console, reading the title throws and the whole class fails to load, including the helpers that never touch the title. When the title is empty, the methods work on the default value of HKLM\SOFTWARE itself. They can overwrite or delete data that belongs to no one in this program. These cases should be handled, so a missing title never reads, writes or deletes anything in the registry.

The static constructor reads `Console.Title` once and stores it in `DefaultConsoleTitle`. Every registry helper then uses that string as the value name under HKLM\SOFTWARE. `CreateConsole` writes 1 there. `ConsoleIsCreate` reads it back with a default of 0. The confirmed Ctrl+C path deletes it. Nothing checks what the title actually is.

The first weak spot is the constructor. If the process has no console window, reading the title fails with an IOException. That exception escapes a static constructor, so it probably surfaces as a TypeInitializationException on the first use of the class. From then on the type is unusable for the rest of the process. That includes `IsExistsConsole` and `SetCloseButtonEnabled`, which take their own title argument and need the captured one not at all. I catch exactly that IOException and leave the title as `string.Empty`. I don't catch every exception, because a broader catch would hide unrelated failures. The same fallback then covers the other weak spot.

The other weak spot is an empty name. In the registry API, an empty value name does not mean "no value". It means the unnamed default value of the key. With an empty title, the code behaves like this today:
- `CreateConsole` sets the default value of HKLM\SOFTWARE to 1.
- `ConsoleIsCreate` reads whatever that default value holds.
- A confirmed Ctrl+C calls `DeleteValue("", true)`. If the default value is missing, that throws and the handler swallows it. If the value is present, it deletes it.

None of this is the program's own marker, so every one of these paths has to stop before it opens the key. I add one private property, `HasUsableConsoleTitle`, true when the title is neither null nor empty, and test it at the top of each helper.

For a caller, the readers fail softly:
- `ConsoleIsCreate` returns false without a title, which matches what it returns today when no marker has been written.
- `GetConsoleRegistryKey` returns 0.
- `DeleteConsoleExitRegistryKey` and `WriteConsoleExitRegistryKey` simply return.

`CreateConsole` is different. If it silently skipped the write, the caller would believe a marker exists, and the next `ConsoleIsCreate` would still say false with no explanation. So it throws an InvalidOperationException with a short message in the file's own language. That is the only new exception a caller can see, and it only happens for a title that previously corrupted the default value. The ctor's comment gains a sentence about the empty fallback. `ConsoleIsCreate`'s comment gains one about the missing title, since the old wording only covered the missing value.

I also considered falling back to some derived name, such as the process name, when the title is empty. I reject it. It would quietly create a second naming scheme for data that already sits in the registry, and it could collide with values other programs keep under SOFTWARE. Having no marker at all is the honest answer when there is no name to key it by.

Two examples. With the title "Snail", the check passes everywhere:
- `CreateConsole` stores 1 under the value "Snail".
- `ConsoleIsCreate` returns true.
- A confirmed exit deletes "Snail".

All three are exactly as before. With an empty title, today `CreateConsole` writes 1 into the default value of SOFTWARE, and `ConsoleIsCreate` probably returns true afterwards. With the new lines, `CreateConsole` throws, `ConsoleIsCreate` returns false, and the registry is never opened.

Whitespace-only titles stay as they are. A name like " " is a distinct, legitimate value name and does not address the default value, so treating it as unusable would change behaviour for no reason.

A test should pin down three things:
- With an empty captured title, `ConsoleIsCreate` is false, `CreateConsole` throws, and the default value of HKLM\SOFTWARE is untouched before and after.
- With a normal title, the write, read and delete cycle works as today.
- Loading the class without a console no longer throws on first access.

The title is captured only once, so each case needs its own process.

@@ -32,8 +32,17 @@
         static Windows32ConsoleHelper()
         {
             // The title is captured once here and used as the registry value name under
-            // HKLM\SOFTWARE, so later title changes do not move the marker.
-            DefaultConsoleTitle = Console.Title;
+            // HKLM\SOFTWARE, so later title changes do not move the marker. Without a console
+            // the title cannot be read; it is then left empty so the class still loads and the
+            // marker methods treat it as having no name.
+            try
+            {
+                DefaultConsoleTitle = Console.Title;
+            }
+            catch (System.IO.IOException)
+            {
+                DefaultConsoleTitle = string.Empty;
+            }
             EXIT_MSG_TEXT = "确定退出控制台程序？";
             Console.CancelKeyPress += Console_KeyPress_Ctrl_C;
         }
@@ -66,17 +75,24 @@
         public static bool ConsoleIsCreate()
         {
             // A missing value reads as the default 0, so this is false until CreateConsole has
-            // run.
+            // run. Without a usable title there is no marker to read.
+            if (!HasUsableConsoleTitle)
+                return false;
             return GetConsoleRegistryKey() == 1;
         }
 
         public static void CreateConsole()
         {
+            // An empty value name would address the default value of HKLM\SOFTWARE itself.
+            if (!HasUsableConsoleTitle)
+                throw new InvalidOperationException("控制台标题为空，无法创建控制台标记。");
             WriteConsoleCreateRegistryKey();
         }
 
         private static void DeleteConsoleExitRegistryKey()
         {
+            if (!HasUsableConsoleTitle)
+                return;
             // Opening HKLM for writing needs elevated rights.
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
             regkey.DeleteValue(DefaultConsoleTitle, true);
@@ -85,6 +101,8 @@
 
         private static int GetConsoleRegistryKey()
         {
+            if (!HasUsableConsoleTitle)
+                return 0;
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
             object value = regkey.GetValue(DefaultConsoleTitle, 0);
             regkey.Close();
@@ -160,6 +178,8 @@
 
         private static void WriteConsoleExitRegistryKey()
         {
+            if (!HasUsableConsoleTitle)
+                return;
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
             regkey.SetValue(DefaultConsoleTitle, 0);
             regkey.Close();
@@ -170,6 +190,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static string DefaultConsoleTitle;
 
+        /// <summary>
+        ///     控制台标题可作为注册表值名称时为 true；空标题会指向 SOFTWARE 的默认值。
+        /// </summary>
+        private static bool HasUsableConsoleTitle
+        {
+            get { return !string.IsNullOrEmpty(DefaultConsoleTitle); }
+        }
+
         public delegate bool ConsoleCtrlDelegate(int dwCtrlType);
     }
 }
